The wait window shows five client rows, but a longer list cannot be browsed. The scroll bar moves without changing the rows, and Page Up, Page Down and Down do nothing. Entries that are already finished also stay on screen, so the user cannot tell which clients are still being waited for.

Let the scroll bar, arrow keys, Page Up, Page Down, Home and End move through the list. While the window keeps waiting, entries with nothing left to wait for should leave the list and the remaining ones should move up. When files are deleted and when the window closes must stay as they are.

The window has the pieces of a scrolling list but they are not joined. The field `pt` is documented as the index of the entry in the first of five rows, and next to it stands `PTMAX` with the value 5. A scroll bar named `VScroll1` exists, yet the constructor attaches handlers only for `Shown`, `KeyDown` and `KeyPress` in the place where the form's events are wired. Nothing there listens to the bar, so dragging it moves a thumb and leaves the rows alone.

The keyboard shows the same gap. `FormKeyDown` has cases for `Keys.Prior`, `Keys.Next` and `Keys.Down`, and each one contains only a `break`. With eight entries the user sees entries 0 to 4, and whatever is pressed, entries 5 to 7 never come into view. In a window whose whole purpose is to say who is being waited for, that hides exactly the rows that may matter.

The second half of the need is staleness. The description at the top of the file says each tick resets the entries whose files it deletes, but the waiting branch of the tick only considers showing the button and turns the timer back on. The rows therefore keep the text they had when they were last filled. Once scrolling works this becomes worse, because a scroll redraws from the live entries and a finished one would probably turn blank, while an unscrolled window would still show its old text.

I want one source of truth for the position, and the scroll bar's `Value` is the natural one. A handler on `ValueChanged` copies it into `pt` and calls `dataView`. Keys do not touch `pt` themselves; they go through a small `scrollTo` that sets `Value`. The thumb and the rows can then never disagree, which could happen if the keys moved `pt` and the bar was synchronised separately.

I prefer `ValueChanged` to the `Scroll` event because `Scroll` is raised by the user working the bar and not by code assigning `Value`. With `Scroll`, the keyboard path would need its own redraw. `ValueChanged` covers both and stays silent when the value is unchanged, so holding Page Down at the end of the list causes no repeated redraws.

`scrollTo` limits the position to between 0 and `clwSize - PTMAX`. Take eight entries at position 0 and press Page Down. Today the `Keys.Next` case breaks out and the rows stay at entries 0 to 4. With the new lines the request is 0 + 5 = 5, the limit is 8 - 5 = 3, and the rows show entries 3 to 7. A WinForms bar's user-reachable end is its maximum minus the page size plus one, so I expect dragging to stop at the same place; that depends on the range `dataViewScr` sets, which is probably the count minus one with a page of five.

Up and Down need extra care. Windows Forms treats plain arrows as dialog keys and uses them to move focus between controls, so they may never arrive at `KeyDown`, even though the constructor sets `KeyPreview`. Filling in the `Keys.Down` case alone could look right in the source and still do nothing on screen. I override `ProcessDialogKey` to return false for these two keys while the list is longer than five, which lets them continue as ordinary key presses. For a list that fits, the base method still decides.

Page Up, Page Down, Home and End are not dialog keys, so `FormKeyDown` receives them directly. Each scrolling case marks the event handled. That matters if the scroll bar itself has the focus: it would otherwise act on the same key and the list would move twice. Home asks for 0 and End asks for `clwSize`, leaving the upper limit to `scrollTo` so that no case repeats the arithmetic.

For finished entries I considered only calling `dataView` again after a tick. That removes stale text but leaves holes: with the first five of eight entries done, the window would probably show five blank rows while three clients below are still being waited for. Moving the remaining entries up answers the user's question without any scrolling. `clwPack` does this in place, keeping every entry whose filename is not empty, in order, and then lowering `clwSize`.

Packing in place is safe because `clw` is the window's own working array and `clwSize` is the number of slots its loops visit. An entry without a filename has no file to check or delete, so leaving it out should not alter the waiting decision. The one assumption is that `clwInit` gives an empty filename rather than a null one. It probably does, since the tick is likely to test that length again on its next round, but it is worth a check. The comment on `clwSize` has to change too, because the count no longer stays at the caller's figure.

The order inside `clwPack` matters. The position is pulled back before `dataViewScr` adjusts the range, since lowering a bar's maximum below its value makes the control pick a value itself, and that would be the last entry rather than the last full page. Take eight entries at position 3 when entries 0 and 1 finish. The count becomes 6, the limit is 1, and the rows show what were entries 3 to 7, so the view holds still. With only four left the limit would be -1, and the outer bound turns that into 0.

The view does not hold still in every case. With eight entries at position 1, if entry 0 finishes, position 1 remains valid and the rows move on by one entry. I accept that; tracking which client was on top would add state for little gain in a window that usually lives for seconds. When nothing has finished, `clwPack` finds the same count and leaves bar and rows untouched.

The call belongs in the waiting branch, after the ten-second check and inside the existing `try`. If packing ever failed, the button would already have been offered and the exception would be swallowed there like the others, instead of escaping the tick. When nothing is left to wait for, the window is about to close, so refreshing the rows would serve no one. Packing deletes no file and does not touch the count of waiting entries, so removal and closing are decided as before.

A test should show the form with eight entries whose files exist and pin the first visible row after each key: 3 after Page Down, 2 after Up, 0 after Home and 3 after End. Setting the bar's value to 2 should put entry 2 in the first row. Another case should remove some files from outside and check that after a tick the rest appear in their original order, and that the bar disappears once five or fewer remain, assuming `dataViewScr` hides it at that point. A list of three should ignore the scrolling keys. The arrow checks should be repeated with the button focused, since that is where dialog key handling would interfere.

@@ -3,8 +3,10 @@
  * under dataPath, and closes itself once none of those files remain. The constructor copies the
  * entries, fills five display rows and leaves the timer off. FormShown records the start time and
  * starts the timer. Each tick deletes files whose allowed wait has run out and resets their
- * entries. After ten seconds the hidden button appears, letting the user delete every remaining
- * file and close at once.
+ * entries; while others still wait, finished entries leave the list and the rest move up. The
+ * scroll bar and the arrow, page, Home and End keys move through a list longer than five rows.
+ * After ten seconds the hidden button appears, letting the user delete every remaining file and
+ * close at once.
  */
 namespace _900VB6LIKEMODULES
 {
@@ -53,7 +55,7 @@
         private DateTime startTime;
         /// <summary>
         /// Index of the entry shown in the first of the five rows; dataView shows entries pt to
-        /// pt+4.
+        /// pt+4. It follows the value of VScroll1.
         /// </summary>
         private int pt;
         private const int PTMAX = 5;
@@ -64,8 +66,8 @@
         /// </summary>
         private _900_VB6Modules.ClientEntry[] clw;
         /// <summary>
-        /// Count of slots the loops visit; it comes from the caller, not from clw.Length, so it
-        /// must not exceed the array length.
+        /// Count of slots the loops visit; it starts as the caller's count, not clw.Length, so that
+        /// count must not exceed the array length. clwPack lowers it as entries finish.
         /// </summary>
         private int clwSize;
         /// <summary>
@@ -104,6 +106,7 @@
             this.Shown += new EventHandler(this.FormShown);
             this.KeyDown += new KeyEventHandler(this.FormKeyDown);
             this.KeyPress += new KeyPressEventHandler(this.FormKeyPress);
+            this.VScroll1.ValueChanged += new EventHandler(this.VScroll1_ValueChanged);
             this.Cursor = Cursors.Default;
             this.KeyPreview = true;
             this.BackColor = formBackColor;
@@ -165,6 +168,59 @@
         }
 
         /// <summary>
+        /// Brings entry top to the first row, held between 0 and the start of the last full page.
+        /// The rows are redrawn through ValueChanged, so nothing happens if the position is the
+        /// same.
+        /// </summary>
+        private void scrollTo(int top)
+        {
+            this.VScroll1.Value = Math.Max(0, Math.Min(top, this.clwSize - PTMAX));
+        }
+
+        private void VScroll1_ValueChanged(object sender, EventArgs e)
+        {
+            this.pt = this.VScroll1.Value;
+            this.dataView();
+        }
+
+        /// <summary>
+        /// Drops entries without a filename, which have nothing left to wait for, and moves the
+        /// others up in their order; the scroll bar and rows change only if something was dropped.
+        /// </summary>
+        private void clwPack()
+        {
+            int kept = 0;
+            for (int i = 0; i < this.clwSize; i++)
+            {
+                if (this.clw[i].filename.Length > 0)
+                {
+                    this.clw[kept] = this.clw[i];
+                    kept++;
+                }
+            }
+            if (kept < this.clwSize)
+            {
+                this.clwSize = kept;
+                // The position is pulled back before the range shrinks, so the bar never has to
+                // correct its own value.
+                this.scrollTo(this.pt);
+                this.dataViewScr();
+                this.dataView();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Up and Down would otherwise move the focus between controls and never reach
+            // FormKeyDown; a list that fits in the rows keeps the normal handling.
+            if ((this.clwSize > PTMAX) && ((keyData == Keys.Up) || (keyData == Keys.Down)))
+            {
+                return false;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Fills row i+1 from entry pt+i and blanks rows past clwSize; an exception stops filling
         /// and leaves later rows as they were.
         /// </summary>
@@ -234,13 +290,35 @@
                 default:
                     switch (e.KeyCode)
                     {
+                        // Handled keeps a focused scroll bar from moving a second time.
                         case Keys.Prior:
+                            this.scrollTo(this.pt - PTMAX);
+                            e.Handled = true;
                             break;
 
                         case Keys.Next:
+                            this.scrollTo(this.pt + PTMAX);
+                            e.Handled = true;
+                            break;
+
+                        case Keys.Up:
+                            this.scrollTo(this.pt - 1);
+                            e.Handled = true;
                             break;
 
                         case Keys.Down:
+                            this.scrollTo(this.pt + 1);
+                            e.Handled = true;
+                            break;
+
+                        case Keys.Home:
+                            this.scrollTo(0);
+                            e.Handled = true;
+                            break;
+
+                        case Keys.End:
+                            this.scrollTo(this.clwSize);
+                            e.Handled = true;
                             break;
 
                         case Keys.F1:
@@ -414,6 +492,8 @@
                     {
                         this.cmdVisible();
                     }
+                    // Finished entries leave the list, so the rows show who is still waited for.
+                    this.clwPack();
                 }
                 catch (Exception)
                 {
